Decimal values in a project document are read with the machine's regional settings. On a machine with a decimal comma, text such as "0.5" becomes 5 or is rejected, so angles, lens coefficients and matrices are wrong. The same document must give the same Project everywhere, whether values arrive as numbers or text, with one rule for every decimal value.

Text is to be read with a dot as decimal separator, as English settings do today; text with a decimal comma no longer counts as a fraction. A null angle, zoom, R or Scale must still fail, though the exception type may change.

The decimal values here all go through the same expression: the value's ToString, followed by double.Parse with no culture. Both calls fall back to the current culture of the thread, so the meaning of a project document depends on the regional settings of the machine that opens it. That applies to RollAngle, TiltAngle and ZoomPos, to the D1 and K vectors, to every cell of M1, Cam3DToLens3D and Lens2DToStream, and to R and Scale.

For a value that arrives as a boxed number the two calls cancel out. Under German settings a decimal 0.5 is written as "0,5" and parsed back as 0.5. For a value that arrives as text there is no such symmetry, because ToString on a string returns it unchanged and only the parse is affected by the culture. The header comment promises that entries may arrive either way, so the text form deserves the same reliability.

The worst case is a silent one. German settings use the dot as a group separator, and double.Parse accepts group separators without checking their spacing. An M1 row of "0.5", "1.25" and "0" therefore becomes 5, 125 and 0, with no exception. Under French settings the dot is neither the decimal nor the group separator, so the same row ends in a FormatException. Under English settings it is read correctly, which is why the flaw is easy to miss.

Under the new lines that row gives 0.5, 1.25 and 0 on all three machines. A RollAngle of "-2.5" gives -2.5 everywhere, where German settings now give -25. A boxed decimal 0.5 gives 0.5 before and after. So the results that are right today stay right, and the dotted text that goes wrong on some machines is brought into line with them.

The tempting small fix is to pass the invariant culture to double.Parse and leave ToString alone. That would break the numeric case that works now: under German settings the boxed 0.5 would still be written as "0,5", and the invariant parse treats the comma as a group separator and returns 5. Formatting and parsing have to use the same culture, so I want them side by side in one small function, ToDouble, where nobody can change one half without seeing the other.

ToDouble checks whether the value is IFormattable. The built-in numeric types are, and string is not, so numbers are written with the invariant culture and text passes through its ordinary ToString. I considered Convert.ToDouble with a culture, which is shorter, but it turns a null into 0 and a boolean into 0 or 1. Today both of those fail, and a broken document should not start to load with made-up numbers.

Another route would be to switch the thread's culture for the duration of the method and restore it afterwards. It needs fewer changes, but it alters state shared with whatever else runs on that thread during the call, it needs a finally block to be safe, and it hides the rule from anyone who reads a single parse. An explicit culture at the point of conversion is easier to trust.

The matrices deserve more than a replaced call. M1, Cam3DToLens3D and Lens2DToStream each carry their own copy of the same loop: walk the rows, skip the contents of a row that is not a list, parse each cell, advance the row index. Only the dimensions and the local names differ. Three copies are three places where the number rule can drift again, so I move the loop into ToMatrix, which takes the rows and the two dimensions and reads each cell through ToDouble.

The dimensions stay at the call sites: 3 by 3 for M1 and Lens2DToStream, 3 by 4 for Cam3DToLens3D. ToMatrix allocates exactly that size and fills it by position, as the loops do now. Short rows leave zeros, a row that is not a list leaves zeros and still uses up its place, and a surplus row with values or a surplus column still raises IndexOutOfRangeException. The callers keep deciding what to do with an entry that is not a list at all, so ToMatrix only ever gets a real list.

The vectors are different: D1 and K take only the first value of each inner list, so they do not fit the matrix shape. Their loops are short, and only the conversion in them is at fault. I leave the loops as they are and route the single parse in each through ToDouble. A second shared function for them would be tidy, but it does not help with the problem at hand.

Two effects on existing input need to be stated plainly. Text written with a decimal comma, such as "0,5", is read as 0.5 under German settings today and will be read as 5, the same as under English settings today. I could refuse group separators altogether, but then "1,234.5", which English settings accept, would start to fail. One meaning on every machine is the goal, and the English reading is the one that matches dotted decimals.

The other effect concerns null. A scalar such as rollAngle is dynamic, so calling ToString on a null one raises a RuntimeBinderException now. ToDouble takes an object, so the same null will raise a NullReferenceException instead. A null inside a vector or matrix already raises NullReferenceException and keeps doing so. In each case the document is still refused, and I doubt that anything depends on the precise type, though a search for handlers of the binder exception is worth making.

The settings that the comments call integers are not part of this, since a whole number has no decimal separator to misread. The JSON text is serialized from the input dictionary rather than from the parsed values, so it does not depend on this work either. The project interface simply hands its dictionary to Correlate and returns what comes back, so with an unchanged signature it needs no adjustment. The header comment should mention the culture rule, because it describes how values are read.

A test should run Correlate on one dictionary under en-US, de-DE and fr-FR thread cultures and expect equal results each time. The dictionary should hold both "0.5" as text and 0.5 as a boxed decimal, in a scalar, in D1 and K, and in all three matrices, since the boxed form is what guards against fixing only the parse. For the shared matrix code I would also pin a short row, a row that is not a list, and a fourth row with values that still throws.

@@ -3,7 +3,8 @@
  * passes the Tag and UtcTime entries to the constructor. It then copies each optional scalar,
  * vector and matrix entry only when its key is present, so the Project keeps its own value for any
  * missing key. Every value is read through ToString and parsed again, so entries may arrive as
- * numbers or as text. Nested lists become fixed-size arrays, the CylindStitch sub-dictionary fills
+ * numbers or as text. Decimal values use the invariant culture, so the regional settings of the
+ * machine do not matter. Nested lists become fixed-size arrays, the CylindStitch sub-dictionary fills
  * result.CylindStitch, and the whole input dictionary is then serialized to JSON and stored on the
  * result.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace MELTALIX.Enhancer.XMLParser
@@ -68,19 +70,19 @@
             {
                 // Roll, tilt and zoom are parsed as doubles, so fractional values are accepted
                 // here, unlike the integer sizes above.
-                result.RollAngle = double.Parse(rollAngle.ToString());
+                result.RollAngle = ToDouble(rollAngle);
             }
 
             dynamic tiltAngle;
             if (contentDict.TryGetValue("TiltAngle", out tiltAngle))
             {
-                result.TiltAngle = double.Parse(tiltAngle.ToString());
+                result.TiltAngle = ToDouble(tiltAngle);
             }
 
             dynamic zoomPos;
             if (contentDict.TryGetValue("ZoomPos", out zoomPos))
             {
-                result.ZoomPos = double.Parse(zoomPos.ToString());
+                result.ZoomPos = ToDouble(zoomPos);
             }
 
             {
@@ -101,7 +103,7 @@
                             {
                                 // Only the first value of each inner list is kept, so
                                 // [[0.1],[0.2,9]] gives {0.1, 0.2}; an empty inner list throws.
-                                d1Values[index1] = double.Parse(tmp[0].ToString());
+                                d1Values[index1] = ToDouble(tmp[0]);
                             }
                             // The index advances even for a non-list element, so that slot stays 0
                             // and later values keep their positions.
@@ -122,23 +124,7 @@
                         // M1 is a fixed 3x3 matrix filled row by row; a fourth row or a fourth
                         // value in a row throws IndexOutOfRangeException, while short rows leave
                         // zeros.
-                        var m1Matrix = new double[3, 3];
-                        int index1 = 0;
-                        foreach (var m1s in tmpM1)
-                        {
-                            var tmp1 = m1s as IList;
-                            if (tmp1 != null)
-                            {
-                                for (int index2 = 0; index2 < tmp1.Count; index2++)
-                                {
-                                    m1Matrix[index1, index2] = double.Parse(tmp1[index2].ToString());
-                                }
-                            }
-                            // A row that is not a list is left as zeros but still uses up one of
-                            // the three rows.
-                            index1++;
-                        }
-                        result.M1 = m1Matrix;
+                        result.M1 = ToMatrix(tmpM1, 3, 3);
                     }
                 }
             }
@@ -176,21 +162,7 @@
                                 // has entries.
                                 if (tmpCams != null)
                                 {
-                                    var c3DMatrix = new double[3, 4];
-                                    int index1 = 0;
-                                    foreach (var cam in tmpCams)
-                                    {
-                                        var tmpc = cam as IList;
-                                        if (tmpc != null)
-                                        {
-                                            for (int index2 = 0; index2 < tmpc.Count; index2++)
-                                            {
-                                                c3DMatrix[index1, index2] = double.Parse(tmpc[index2].ToString());
-                                            }
-                                        }
-                                        index1++;
-                                    }
-                                    c3DList.Add(c3DMatrix);
+                                    c3DList.Add(ToMatrix(tmpCams, 3, 4));
                                 }
                             }
                             // A present list, even an empty one, replaces the existing value with
@@ -236,7 +208,7 @@
                                     var tmp = ks as IList;
                                     if (tmp != null)
                                     {
-                                        kValues[index1] = double.Parse(tmp[0].ToString());
+                                        kValues[index1] = ToDouble(tmp[0]);
                                     }
                                     index1++;
                                 }
@@ -261,21 +233,7 @@
                                     var tmpLens = l2d as IList;
                                     if (tmpLens != null)
                                     {
-                                        var l2DMatrix = new double[3, 3];
-                                        int index1 = 0;
-                                        foreach (var lens in tmpLens)
-                                        {
-                                            var tmpl = lens as IList;
-                                            if (tmpl != null)
-                                            {
-                                                for (int index2 = 0; index2 < tmpl.Count; index2++)
-                                                {
-                                                    l2DMatrix[index1, index2] = double.Parse(tmpl[index2].ToString());
-                                                }
-                                            }
-                                            index1++;
-                                        }
-                                        l2DList.Add(l2DMatrix);
+                                        l2DList.Add(ToMatrix(tmpLens, 3, 3));
                                     }
                                 }
                                 result.CylindStitch.Lens2DToStream = new List<double[,]>(l2DList);
@@ -287,13 +245,13 @@
                     if (cyst.TryGetValue("R", out r))
                     {
                         // R and Scale are doubles, unlike the integer Cx, Cy and F.
-                        result.CylindStitch.R = double.Parse(r.ToString());
+                        result.CylindStitch.R = ToDouble(r);
                     }
 
                     dynamic scale;
                     if (cyst.TryGetValue("Scale", out scale))
                     {
-                        result.CylindStitch.Scale = double.Parse(scale.ToString());
+                        result.CylindStitch.Scale = ToDouble(scale);
                     }
                 }
             }
@@ -307,5 +265,46 @@
         }
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one decimal value, given as a number or as text, the same way on every machine.
+        /// </summary>
+        static private double ToDouble(object value)
+        {
+            // Numbers must be written with the same culture that the parse uses: a plain ToString
+            // can give "0,5", which the invariant parse would read as 5.
+            var number = value as IFormattable;
+            string text = number != null
+                ? number.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills a matrix of the given size row by row from a list of lists. Short rows leave
+        /// zeros; a value outside the given size throws IndexOutOfRangeException.
+        /// </summary>
+        static private double[,] ToMatrix(IList rows, int rowCount, int columnCount)
+        {
+            var matrix = new double[rowCount, columnCount];
+            int index1 = 0;
+            foreach (var row in rows)
+            {
+                var values = row as IList;
+                if (values != null)
+                {
+                    for (int index2 = 0; index2 < values.Count; index2++)
+                    {
+                        matrix[index1, index2] = ToDouble(values[index2]);
+                    }
+                }
+                // A row that is not a list is left as zeros but still uses up one of the rows.
+                index1++;
+            }
+            return matrix;
+        }
+        #endregion
     }
 }
